The class that adds our sign and validate entries to the Explorer context menu has no way to take them out again. If the program is uninstalled or its folder is deleted, both entries stay in the user's menu and point at an executable that is gone. Callers need a way to remove the two entries for the current user. It must do nothing when there is nothing to remove. It must leave alone entries that now launch a copy in another folder, as well as keys shared with other programs. Registration must keep working as today.

Today the only public operation that touches the menu is IntenteCrearLasOpcionesEnMenuDeWindows, which calls AgregueAlMenuLaOpcion once for signing and once for validating. Each call descends from Registry.CurrentUser through Software, Classes, * and Shell to a key named after the entry, and the last write puts the launch command in the default value of a command subkey. Nothing undoes any of this. The command and the icon are both built from the folder of the running assembly, so once that folder disappears the entries survive and lead nowhere. The registry has no idea that the program has left.

The counterpart belongs in this class, because only this class knows the entry names, the key chain and the shape of the command. An uninstaller script could delete two keys by name, but it would have to repeat those strings and would go wrong as soon as one of them changed here. So I add a public ElimineLasOpcionesDelMenuDeWindows beside the creation method, working on the same two entries in the same order. Creation keeps its name and signature, which matters because the application calls it on a fresh instance and ignores any result.

The simplest removal would delete both keys unconditionally. I reject that because the key names are fixed while the folder is not. Running registration again overwrites the values of the same keys, so two copies of the program share one pair of entries and the last one to register owns them. Suppose a copy in C:\Apps\Uno registers, and then a copy in C:\Apps\Dos registers. Both entries now launch the executable in C:\Apps\Dos. If removal from C:\Apps\Uno deleted by name alone, it would take away the working menu of the copy that stays installed.

Removal therefore reads the default value of the entry's command subkey and compares it with the command this copy would write, obtained from the same ObtengaLaRutaDelAccesoParaElCommand that registration uses. In the example, removal from C:\Apps\Uno finds a command starting in C:\Apps\Dos, sees a difference and keeps the entry. Removal from C:\Apps\Dos finds its own command and deletes the entry. Under the present code neither copy can do anything, and both entries remain in every case. Comparing the whole command rather than only the folder avoids parsing a quoted string and also covers the action argument.

The comparison ignores case with StringComparison.OrdinalIgnoreCase, since Windows paths normally do. A program started through c:\apps\dos and later through C:\Apps\Dos is still the same copy, and an exact comparison could leave its entries behind. This is the only reason the file needs the System namespace.

A half-made entry needs a decision too. Registration creates the entry key first and writes the command last, so an interruption can leave an entry with no command subkey or with an empty default value. Such an entry launches nothing and belongs to no copy, while its name is ours, so removal treats it as removable. If the entry does not exist at all, the same reading yields no command, and DeleteSubKeyTree is called with false so that a missing key raises no exception. If the Shell key itself is missing, opening it returns null and the method ends at once. Removal only opens that chain and never creates it.

What must not be deleted is everything above the entry. The Shell key under * can hold entries from any other program of the same user, so even when ours were the last ones I leave it in place. An empty parent does no harm, and deciding whether it is safe to prune would add risk for no benefit the user can see.

To keep both directions on the same path, I put the four key names in one array. Registration walks it with ObtengaElRegistroYSiNoExisteCreelo, in the same order as the four calls it makes now, and removal joins it with backslashes to open the menu in one step. The explanation of why * is used moves with the names. The folder lookup likewise goes into a small private method, because the ownership check is only right if both sides compute the folder identically. The expression stays the same, so registration gets the same folder and passes the same values on.

Errors follow the present behaviour of the class: the creation method contains no try block, so a registry failure reaches the caller, and removal does the same. One point lies with whoever calls this. The application probably registers the entries as part of starting up, and if so, starting it after a removal puts them back. Removal thus suits an uninstall step, and wiring it to one still has to be settled elsewhere.

A test should register and remove under a scratch user profile and check that both entry keys are gone while a foreign key placed under Shell remains. It should call removal twice to show that the second call is harmless, and once for a user who has no Shell key. The most important case overwrites one command with a path in another folder before removal: that entry must survive while the other disappears. A command that differs only in letter case, and an entry without a command subkey, should both be removed.

@@ -5,8 +5,11 @@
  * and an icon pointing at the signer executable in the running assembly's folder. A command
  * subkey's default value launches that executable with the clicked file and the action name.
  * Running it again reuses the same keys and overwrites their values rather than adding new
- * entries.
+ * entries. The class can also take the entries out again: it deletes those whose command launches
+ * the executable in the running assembly's folder, or that have no command, and leaves the parent
+ * keys in place.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Microsoft.Win32;
@@ -21,6 +24,10 @@
         public const string laAccionValidar = "Validar";
 
         public const string elNombreDeLaOpcionDeValidacion = "Agente GAUDI Validar";
+
+        // The * class attaches the entries to every file type, and the AppliesTo value then
+        // narrows them to the listed extensions.
+        private static readonly string[] lasLlavesHastaElMenu = { "Software", "Classes", "*", "Shell" };
         
         public void IntenteCrearLasOpcionesEnMenuDeWindows()
         {
@@ -28,21 +35,34 @@
             AgregueAlMenuLaOpcion(elNombreDeLaOpcionDeValidacion, laAccionValidar);
         }
 
+        public void ElimineLasOpcionesDelMenuDeWindows()
+        {
+            using (RegistryKey elMenu = Registry.CurrentUser.OpenSubKey(string.Join("\\", lasLlavesHastaElMenu), true))
+            {
+                // Without the menu key there is no entry to remove.
+                if (elMenu == null)
+                {
+                    return;
+                }
+
+                ElimineDelMenuLaOpcion(elMenu, elNombreDeLaOpcionDeFirma, laAccionFirmar);
+                ElimineDelMenuLaOpcion(elMenu, elNombreDeLaOpcionDeValidacion, laAccionValidar);
+            }
+        }
+
         private void AgregueAlMenuLaOpcion(string elNombreDeLaOpcion, string laAccion)
         {
             RegistryKey elRegistro = Registry.CurrentUser;
 
-            elRegistro = ObtengaElRegistroYSiNoExisteCreelo(elRegistro, "Software");
-            elRegistro = ObtengaElRegistroYSiNoExisteCreelo(elRegistro, "Classes");
-            // The * class attaches the entries to every file type, and the AppliesTo value then
-            // narrows them to the listed extensions.
-            elRegistro = ObtengaElRegistroYSiNoExisteCreelo(elRegistro, "*");
-            elRegistro = ObtengaElRegistroYSiNoExisteCreelo(elRegistro, "Shell");
+            foreach (var laLlave in lasLlavesHastaElMenu)
+            {
+                elRegistro = ObtengaElRegistroYSiNoExisteCreelo(elRegistro, laLlave);
+            }
             elRegistro = ObtengaElRegistroYSiNoExisteCreelo(elRegistro, elNombreDeLaOpcion);
 
             // Both the icon path and the command path are built from this folder, so the
             // executable must sit beside the running assembly.
-            var laRutaDondeSeEjecuta = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            var laRutaDondeSeEjecuta = ObtengaLaRutaDondeSeEjecuta();
             
             var laRutaDelAccesoParaElIcono = ObtengaLaRutaDelAccesoParaElIcono(laRutaDondeSeEjecuta);
             
@@ -57,6 +77,37 @@
             // An empty value name sets the key's default value, which is what the shell runs for a
             // command subkey.
             elRegistro.SetValue(string.Empty, laRutaDelAccesoParaElCommand);
+        }
+
+        private void ElimineDelMenuLaOpcion(RegistryKey elMenu, string elNombreDeLaOpcion, string laAccion)
+        {
+            if (!LaOpcionEsDeOtraCarpeta(elMenu, elNombreDeLaOpcion, laAccion))
+            {
+                elMenu.DeleteSubKeyTree(elNombreDeLaOpcion, false);
+            }
+        }
+
+        private bool LaOpcionEsDeOtraCarpeta(RegistryKey elMenu, string elNombreDeLaOpcion, string laAccion)
+        {
+            using (RegistryKey elCommand = elMenu.OpenSubKey(elNombreDeLaOpcion + "\\command"))
+            {
+                var elCommandRegistrado = elCommand?.GetValue(string.Empty) as string;
+
+                // An entry without a command launches nothing, so no other folder owns it.
+                if (string.IsNullOrEmpty(elCommandRegistrado))
+                {
+                    return false;
+                }
+
+                var elCommandPropio = ObtengaLaRutaDelAccesoParaElCommand(laAccion, ObtengaLaRutaDondeSeEjecuta());
+
+                return !string.Equals(elCommandRegistrado, elCommandPropio, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private string ObtengaLaRutaDondeSeEjecuta()
+        {
+            return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
 
         private void AgregueElValorDeContenido(RegistryKey elRegistro, string elNombreDeValor, string elContenido)
